The delivery lists, the quantity reservation lookup and the check for missing income documents pick values out of query rows by column number. The two delivery lookups each repeat the same column list and mapping. If one SELECT is reordered, quantity and price, or item and site, can swap without any error, and the document check can pass an order it should flag.

These three should take each value by the column's name in the query, with the delivery mapping kept in one place. A missing column should fail immediately with an error naming it, even when no rows come back. Results otherwise stay as they are.

The delivery list, the reservation lookup and the income document check all run a SELECT that gives its columns readable aliases, and then ignore those aliases. The rows come back from ExecuteQuery and the code reaches into row.Values with fixed indexes. The meaning of index 3 or 5 exists only in the head of whoever compares the loop with the SQL text above it. The present comment admits as much when it says indexes 0 to 6 must follow the SELECT order.

What makes this worth fixing is that a mistake there mostly stays quiet. In a delivery row, QTYAvailable and ItemPrice sit next to each other and both go through Convert.ToDecimal, so swapping them raises nothing. ItemID and SiteID are both cast to int, so swapping them raises nothing either, and GetObjectByKey simply looks up the wrong keys. Only a swap between different kinds of value, such as a text and an int, would hit a failing cast.

A concrete row shows it. Suppose the SELECT yields ID 7, ItemID 120, DeliveryCode D1, QTYAvailable 12.5, ItemPrice 3.20, SiteID 4 and a date. With the present order, the object gets quantity 12.5 and price 3.20. If someone puts the price column ahead of the quantity, the present loop gives quantity 3.20 and price 12.5 and carries on. Reading by alias gives 12.5 and 3.20 in both cases.

The document check has the same weakness with a more awkward outcome, because an empty string means everything is fine. Take OrderTrashDef 3, IncomeOrder 1 and IncomeOrderTrash 2. Today it compares 3 with 2, adds the message about trash that has not been received, and sees 1 for the finished product, so it adds nothing more. By name the result is the same text.

Now imagine the first two counts of that statement change places, so the row reads 1, 3, 2. The present code compares 1 with 2, finds no shortage, then tests 3 against 0 and finds nothing, so the order passes with an empty message. By alias it still compares 3 with 2 and reports the trash. That is the case I most want to close.

The duplication feeds the same problem. GetItemDeliveriesDetails and GetItemQuantityReservation carry the same seven-column SELECT and the same seven assignments. They differ only in one condition: the first wants a nonzero iloscdosp, the second wants one fixed kod. A correction to one copy can easily miss the other, so I want a single query and a single mapping, with the differing condition passed in.

For the names themselves I use ExecuteQueryWithMetadata, the session call that returns a description of the columns as a first result set and the data as a second. A small private class, NamedResult, turns the descriptions into a map from name to position and exposes the data rows. I considered named constants for the indexes, but those would still have to follow the SELECT order by hand, which leaves the cause in place.

I also considered letting XPO map the columns onto objects through a query call. The mapping here is not one to one, though: ItemID becomes a loaded ProductionInventoryItem, SiteID a loaded ProductionSites, and ItemPrice goes into Price. An explicit mapping function, CreateDelivery, keeps those steps readable and keeps the existing casts and conversions exactly as they are, including the way the date passes through text.

NamedResult is told which columns its user needs and checks them in its constructor. I want that check before any row is touched because the mapping starts by constructing a ProductionInventoryDelivery in the caller's session. Discovering a missing alias halfway through would leave a partly filled object there. Checking up front also means a misspelt alias shows on an empty result instead of waiting for the first item that has deliveries. The error is an InvalidOperationException that names the missing column.

Two details of the map need a decision. Names are compared without regard to case, since a change of letter case in an alias should not break a lookup. A repeated name is refused by Dictionary.Add, because picking either column silently would bring back the kind of quiet mistake I am removing. All the aliases in these statements are distinct, so neither rule affects a result today.

The reservation lookup needs care around how many objects it creates. It returns inside the loop on the first row, so with several matches only one delivery object comes into being, and with none it returns null. Building a full list and taking its first element would construct extra objects in the session, which could matter if that session is later committed. So both callers share the query and the row mapping, but each keeps its own loop.

The shared statement puts the common conditions first and the varying one last. The first lookup tests iloscdosp before the others today, but joining the same conditions with AND in another order selects the same rows. Neither statement has an ORDER BY, so no row order is promised before or after. The kod text keeps its doubled quotes because the condition still lands inside the exec literal, and the comment beside it says so.

Transfer lines stay read by position. They come from a stored procedure, so their column names are set in the database and not in a SELECT here, and I would have to check them there before relying on them. The header comment currently says all list helpers work by position, so it has to change to tell the two cases apart. Signatures and return types remain, and the check still handles a null result with its fixed message. The extra column description is probably a minor cost per query, though I would check it on a busy screen.

A test should pin the quiet failures first: a delivery result with quantity and price in swapped positions still maps to the right properties, and counts of 1, 3, 2 under reordered aliases still report the missing trash. Next come a result without ItemPrice, which must raise the error naming that column even with no rows, and a reservation with two matching rows, which must create one object. Finally, the plain cases should match today: an empty delivery list, a null reservation, and the 3, 1, 2 counts giving only the first message.

@@ -2,8 +2,10 @@
  * Static helpers that read stock, order demand, deliveries, transfer lines and warehouse data
  * straight from SQL Server through an XPO Session, mostly by formatting ids into SQL text and
  * running it with ExecuteScalar or ExecuteQuery. Scalar helpers return decimals and turn NULL into
- * 0, either in SQL or in code. List helpers build XPO objects from result rows by column position,
- * so the SELECT column order and the casts must stay in step. Lookups of sites and units, the
+ * 0, either in SQL or in code. The delivery list, the reservation lookup and the income document
+ * check read their columns by alias through NamedResult, so the aliases and the casts must stay in
+ * step with the SELECT. Transfer lines come from a stored procedure and are read by column
+ * position, so its column order matters. Lookups of sites and units, the
  * warehouse list and the order document checks use Globals.BISession.DBSystemSession instead of
  * the caller's session. IsSiteValid relies on GetSiteCodeByID and signals a mismatch by throwing.
  */
@@ -24,6 +26,49 @@
     static public class Inventory
     {
 
+
+        // Wraps the result of ExecuteQueryWithMetadata so that values are read by column name. The
+        // first result set describes one column per row, with the name at index 0, and the second
+        // holds the data rows.
+        private sealed class NamedResult
+        {
+            private readonly Dictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public SelectStatementResultRow[] Rows { get; private set; }
+
+            public NamedResult(SelectedData data, params string[] requiredColumns)
+            {
+                // Add throws on a repeated name, because a lookup by that name would be ambiguous.
+                foreach (SelectStatementResultRow column in data.ResultSet[0].Rows)
+                {
+                    positions.Add((string)column.Values[0], positions.Count);
+                }
+
+                // Checked before any row is read, so a missing column is reported even for an
+                // empty result and before the caller creates objects in its session.
+                foreach (string name in requiredColumns)
+                {
+                    GetPosition(name);
+                }
+
+                Rows = data.ResultSet[1].Rows;
+            }
+
+            public object GetValue(SelectStatementResultRow row, string name)
+            {
+                return row.Values[GetPosition(name)];
+            }
+
+            private int GetPosition(string name)
+            {
+                int position;
+                if (!positions.TryGetValue(name, out position))
+                    throw new InvalidOperationException("Brak kolumny w wyniku zapytania: " + name);
+
+                return position;
+            }
+        }
 
         static public decimal GetCurrentStock(Session session, int itemID, int siteID)
         {
@@ -169,34 +214,13 @@
         static public List<ProductionInventoryDelivery> GetItemDeliveriesDetails(Session session, int itemid, int siteid)
         {
             // Only DW rows with typ=1 for this item and site and a nonzero iloscdosp are read.
-            // Inside exec('...') the whole statement is one string literal.
-            var rows =
-                session.ExecuteQuery(String.Format(
-                    @"exec ('SELECT ID, idtw as ItemID, kod as DeliveryCode, iloscdosp as QTYAvailable, cena as ItemPrice, magazyn as SiteID, data as DeliveryDate FROM [HM].[DW] DW WHERE iloscdosp <> 0 AND DW.idtw = {0} and magazyn = {1} and typ=1' )",
-                        itemid, siteid));
+            var result = QueryDeliveries(session, itemid, siteid, "iloscdosp <> 0");
 
             List<ProductionInventoryDelivery> deliveries = new List<ProductionInventoryDelivery>();
-            ProductionInventoryDelivery deliveryObj;
-
-            foreach (SelectStatementResultRow row in rows.ResultSet[0].Rows)
-            {
-                // Each row becomes a new ProductionInventoryDelivery in the caller's session.
-                // Columns are read by position, so indexes 0 to 6 must follow the SELECT order,
-                // and the (int) casts need int columns.
-                deliveryObj = new ProductionInventoryDelivery(session);
-                deliveryObj.ID = (int)row.Values[0];
-                // Item and SourceSite are loaded by key in the same session, which may reach the
-                // database once per row.
-                deliveryObj.Item = (ProductionInventoryItem)session.GetObjectByKey(typeof(ProductionInventoryItem), (int)row.Values[1]);
-                deliveryObj.DeliveryCode = (string)row.Values[2];
-                deliveryObj.QTYAvailable = Convert.ToDecimal(row.Values[3]);
-                deliveryObj.Price = Convert.ToDecimal(row.Values[4]);
-                deliveryObj.SourceSite = (ProductionSites)session.GetObjectByKey(typeof(ProductionSites), (int)row.Values[5]);
-                // The date goes through ToString before Convert.ToDateTime, so it is parsed with
-                // the current culture.
-                deliveryObj.DeliveryDate = Convert.ToDateTime(row.Values[6].ToString());
-
-                deliveries.Add(deliveryObj);
+
+            foreach (SelectStatementResultRow row in result.Rows)
+            {
+                deliveries.Add(CreateDelivery(session, result, row));
             }
 
             return deliveries;
@@ -204,32 +228,53 @@
 
         static public ProductionInventoryDelivery GetItemQuantityReservation(Session session, int itemId, int siteId)
         {
-            // Same columns as GetItemDeliveriesDetails, but without the iloscdosp filter and with
-            // kod fixed to one text. The inner quotes are doubled because the statement sits
+            // Same query as GetItemDeliveriesDetails, but without the iloscdosp filter and with
+            // kod fixed to one text. The inner quotes are doubled because the condition ends up
             // inside exec('...').
-            var rows =
-                session.ExecuteQuery(String.Format(
-                    @"exec ('SELECT ID, idtw as ItemID, kod as DeliveryCode, iloscdosp as QTYAvailable, cena as ItemPrice, magazyn as SiteID, data as DeliveryDate FROM [HM].[DW] DW WHERE DW.idtw = {0} and magazyn = {1} and typ=1 and kod = ''Rezerwacja ilościowa''')",
-                        itemId, siteId));
+            var result = QueryDeliveries(session, itemId, siteId, "kod = ''Rezerwacja ilościowa''");
 
             
             // The loop returns on its first row, so with several matches only the first row the
             // server sends is used. With no rows the method returns null.
-            foreach (SelectStatementResultRow row in rows.ResultSet[0].Rows)
-            {
-                var deliveryObj = new ProductionInventoryDelivery(session);
-                deliveryObj.ID = (int)row.Values[0];
-                deliveryObj.Item = (ProductionInventoryItem)session.GetObjectByKey(typeof(ProductionInventoryItem), (int)row.Values[1]);
-                deliveryObj.DeliveryCode = (string)row.Values[2];
-                deliveryObj.QTYAvailable = Convert.ToDecimal(row.Values[3]);
-                deliveryObj.Price = Convert.ToDecimal(row.Values[4]);
-                deliveryObj.SourceSite = (ProductionSites)session.GetObjectByKey(typeof(ProductionSites), (int)row.Values[5]);
-                deliveryObj.DeliveryDate = Convert.ToDateTime(row.Values[6].ToString());
-
-                return deliveryObj;
+            foreach (SelectStatementResultRow row in result.Rows)
+            {
+                return CreateDelivery(session, result, row);
             }
 
             return null;
+        }
+
+        static private NamedResult QueryDeliveries(Session session, int itemid, int siteid, string condition)
+        {
+            // Reads DW rows with typ=1 for the item and site, narrowed by the given condition.
+            // Inside exec('...') the whole statement is one string literal, so quotes in the
+            // condition must be doubled.
+            var rows =
+                session.ExecuteQueryWithMetadata(String.Format(
+                    @"exec ('SELECT ID, idtw as ItemID, kod as DeliveryCode, iloscdosp as QTYAvailable, cena as ItemPrice, magazyn as SiteID, data as DeliveryDate FROM [HM].[DW] DW WHERE DW.idtw = {0} and magazyn = {1} and typ=1 and {2}')",
+                        itemid, siteid, condition));
+
+            return new NamedResult(rows, "ID", "ItemID", "DeliveryCode", "QTYAvailable", "ItemPrice", "SiteID", "DeliveryDate");
+        }
+
+        static private ProductionInventoryDelivery CreateDelivery(Session session, NamedResult result, SelectStatementResultRow row)
+        {
+            // The row becomes a new ProductionInventoryDelivery in the caller's session. The (int)
+            // casts need int columns.
+            var deliveryObj = new ProductionInventoryDelivery(session);
+            deliveryObj.ID = (int)result.GetValue(row, "ID");
+            // Item and SourceSite are loaded by key in the same session, which may reach the
+            // database once per row.
+            deliveryObj.Item = (ProductionInventoryItem)session.GetObjectByKey(typeof(ProductionInventoryItem), (int)result.GetValue(row, "ItemID"));
+            deliveryObj.DeliveryCode = (string)result.GetValue(row, "DeliveryCode");
+            deliveryObj.QTYAvailable = Convert.ToDecimal(result.GetValue(row, "QTYAvailable"));
+            deliveryObj.Price = Convert.ToDecimal(result.GetValue(row, "ItemPrice"));
+            deliveryObj.SourceSite = (ProductionSites)session.GetObjectByKey(typeof(ProductionSites), (int)result.GetValue(row, "SiteID"));
+            // The date goes through ToString before Convert.ToDateTime, so it is parsed with the
+            // current culture.
+            deliveryObj.DeliveryDate = Convert.ToDateTime(result.GetValue(row, "DeliveryDate").ToString());
+
+            return deliveryObj;
         }
 
         static public decimal GetDeliveryPrice(Session session, int itemid)
@@ -342,21 +387,23 @@
                 @"SELECT (select Count(ID) from MF.ProductionOrderTrash where OrderID = {0}) AS OrderTrashDef
                           , (select COUNT(ID) from hm.mg where ProductionOrderID={1} and bufor=0 and subtyp=74 and IsProductionTrash=0) AS IncomeOrder
                           , (select COUNT(ID) from hm.mg where ProductionOrderID={2} and bufor=0 and subtyp=74 and IsProductionTrash=1) AS IncomeOrderTrash", orderid,orderid,orderid);
-            var result = Globals.BISession.DBSystemSession.ExecuteQuery(sql);
+            var rows = Globals.BISession.DBSystemSession.ExecuteQueryWithMetadata(sql);
 
             // An empty returned string means both checks passed; each failed check appends one
             // line ending in a newline, and only the first row is examined. Example: OrderTrashDef
             // 3, IncomeOrderTrash 2 and IncomeOrder 1 add only the first message; an IncomeOrder
             // of 0 would add the second as well.
-            if (result != null)
-            {
-                foreach (SelectStatementResultRow row in result.ResultSet[0].Rows)
+            if (rows != null)
+            {
+                var result = new NamedResult(rows, "OrderTrashDef", "IncomeOrder", "IncomeOrderTrash");
+
+                foreach (SelectStatementResultRow row in result.Rows)
                 {
-                    if ((int)row.Values[0]>(int)row.Values[2])
+                    if ((int)result.GetValue(row, "OrderTrashDef") > (int)result.GetValue(row, "IncomeOrderTrash"))
                     {
                         message = message+"Nie przyjęto wszystkich odpadów.\n";
                     }
-                    if ((int)row.Values[1]==0)
+                    if ((int)result.GetValue(row, "IncomeOrder") == 0)
                     {
                         message = message+"Brak wystawionych dokumentów przyjęcia dla wyrobu gotowego.\n";
                     }
